The training progress on a unit icon can only be drawn one way: the bar grows upwards as the unit is trained. Icon layouts that need a sideways bar, or one that empties to show the training still left, cannot be built with this component. Let each icon choose its direction and whether it fills or drains, in the inspector. Icons that choose nothing must look exactly as they do now.

While recruit data is set, Update writes a new local scale to m_progressor every frame, with trainingPercent as the Y value and a literal 1 for X and Z. Both the axis and the sense of the bar are therefore fixed in code. Setting a different scale on the progressor in a prefab does not help, because the next Update replaces it. The only freedom a layout has today is in how the progressor object itself is rotated or anchored, which is awkward for something that is really a per-icon display choice.

I want two independent settings beside the other serialized fields: an axis, vertical by default, and a switch for showing the remaining part, off by default. Keeping them separate gives all four combinations without a list of named modes. An alternative would be to let the icon take a start and an end scale and interpolate between them, but that makes every existing icon depend on two vectors being filled in properly, whereas an axis and a switch have defaults that already mean today's behaviour. The scene code that builds icons sets fields by name, including m_progressor, and does not mention these settings, so those icons should simply keep the defaults.

Take a trainingPercent of 0.25. At present the scale is (1, 0.25, 1), and with the defaults it stays (1, 0.25, 1). With the horizontal axis it becomes (0.25, 1, 1). With the remaining part shown on the vertical axis it becomes (1, 0.75, 1), and with both settings changed it is (0.75, 1, 1).

The draining case has one trap. If trainingPercent ever runs slightly past 1 on the last frame, say 1.02, a plain subtraction gives about -0.02, and a negative scale mirrors the bar instead of emptying it. I therefore stop the remaining value at zero. I leave the filling case unclamped, since today 1.02 goes straight into the scale and the default look should not shift even in that corner. Whether the value can actually exceed 1 depends on the recruit data and still has to be checked, but the guard costs nothing. Scaling also works around the pivot, so a horizontal bar that should grow from its left edge needs its pivot there; that belongs to the layout, just as it does for the vertical bar.

The two comments that describe the bar as always vertical have to change too, or they would mislead the next reader. A test should pin down the four combinations at a middle value such as 0.25, check that an untouched icon still gets trainingPercent in Y and 1 elsewhere, and check that a draining bar given 1.02 ends at a scale of 0 on its axis. With no recruit data, the progressor should still be left alone by Update.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit type as an icon in a building's info panel. When it is bound to a barrack and has
  * a price label, it acts as a buy button, and Update rechecks every frame whether the player can
- * pay. With recruit data set, it shows training progress by scaling the progressor vertically.
+ * pay. With recruit data set, it shows training progress by scaling the progressor, vertically
+ * unless the icon is set up otherwise.
  * Hovering opens an info window built from the barrack's name, price and stats for this unit type.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
     private TMP_Text countText;
     [SerializeField]
     private TMP_Text priceText;
+
+    /// <summary>
+    /// Axis along which the progressor is scaled during training.
+    /// </summary>
+    public enum ProgressAxis
+    {
+        VERTICAL,
+        HORIZONTAL
+    }
+
+    [SerializeField]
+    private ProgressAxis m_progressAxis = ProgressAxis.VERTICAL;
+    [SerializeField]
+    [Tooltip("Drain the bar to show the training still left instead of filling it.")]
+    private bool m_showRemaining = false;
+
     public MilitaryBuilding barrack;
 
     private RecruitData m_recruitData;
@@ -65,12 +82,27 @@
         }
     }
 
+    private void ScaleProgressor(float percent)
+    {
+        // The remaining part stops at 0, as a negative scale would mirror the bar.
+        float fill = m_showRemaining ? Mathf.Max(0, 1 - percent) : percent;
+
+        if (m_progressAxis == ProgressAxis.HORIZONTAL)
+        {
+            m_progressor.localScale = new Vector3(fill, 1, 1);
+        }
+        else
+        {
+            m_progressor.localScale = new Vector3(1, fill, 1);
+        }
+    }
+
     void Update()
     {
         if (m_recruitData != null)
         {
-            // trainingPercent becomes the Y scale, so a value of 0.5 fills half the bar's height.
-            m_progressor.localScale = new Vector3(1, m_recruitData.trainingPercent, 1);
+            // trainingPercent becomes the scale on the chosen axis, so 0.5 covers half the bar.
+            ScaleProgressor(m_recruitData.trainingPercent);
         }
 
         if (m_isBuyUnitButton)
